When the client gives up waiting during boot, the failure says only how long it waited and for what, for example "timed out after 300 s waiting for phase playing". That wait depends on several things at once, so the message doesn't show which one was missing, or whether this client was hosting or had joined. Each boot timeout should also report the game state at the moment it expired, and whose move it was where that matters. The whole message should be readable on screen. Waits outside boot should keep their present wording, and a timeout must still surface as a timeout.

Boot passes through four waits: the lobby seat with 30 seconds, phase playing with 300, the first tick with 60, and benchReady with 300. All of them go through WaitUntil, which polls a condition and throws a TimeoutException once the time is exceeded. The message is built from two things only, the number of seconds and a fixed label. Nothing the condition looked at reaches the text.

The phase playing wait suffers most. Its condition joins four requirements: the session object exists, its phase is "playing", it is not preparing, and mapSeed is above zero. A server that never starts the game, one stuck preparing, and one that starts but sends no seed all give the same sentence after five minutes. Whoever reads it has to run the whole thing again with extra logging to tell them apart.

The cause is that WaitUntil receives a bare Func<bool>, so by the time it throws it knows nothing except that the answer was false. The caller does know what it was watching. The natural repair is to let the caller supply a second function that describes the state, and to call it only on expiry. I don't want to format a description on every pass, because these loops yield and recheck continuously, and building strings each time would be waste.

Other shapes are possible. I could wrap each wait in its own try and catch and rethrow with more text, but that repeats the same block four times and needs care to keep the exception type. I could split the phase wait into four separate waits, but then each needs its own budget, and the state could slip back between two of them, which the combined condition rules out today. A description supplied alongside the label leaves conditions and budgets exactly as they are.

WaitUntil is public and static, and the bench runner calls it with three arguments while waiting for a screenshot. An optional fourth parameter with a null default keeps that source compiling. With null the suffix is the empty string, so such a wait still reads "timed out after 30 s waiting for the screenshot". Only the boot waits change their wording, and they keep the existing sentence as a prefix, so anything that matches on the start of the message still works.

For the content I want one shared description, DescribeGame, because the same few facts matter at every step: whether this client is hosting or joined, the phase, whether the game is still preparing, the map seed and the tick. The role comes from Options.Join, where an empty value means hosting. I leave the join code itself out, since the message can travel beyond the console and the code helps nobody diagnose a timeout. A missing session object gets its own words, "no game session yet", because that is the first of the four requirements and a null there is a legitimate state early on.

Two waits deserve a short remark about whose move it is. SendStartGame goes out only when the client isn't joining, so a joiner stuck before the game starts is waiting on somebody else, while a host has already asked. The phase wait therefore ends with either "the host starts the game" or "start game was sent". The benchReady wait does the same for the sandbox: a joiner is told that the host turns it on, and a host that it was requested. These are plain facts about roles and don't claim to be the diagnosis.

Take a host whose session sits in a phase called "lobby" with seed 0 and tick 0. Today the message is "timed out after 300 s waiting for phase playing". With the description it becomes "timed out after 300 s waiting for phase playing; last seen: hosting, phase 'lobby', map seed 0, tick 0; start game was sent". For a joiner in phase "playing" that is still preparing with seed 41, today's text is the very same sentence. The new text ends "last seen: joined, phase 'playing', still preparing, map seed 41, tick 0; the host starts the game". The two cases are now distinct at a glance.

The description can fail by itself. The seat wait asks HasCommanderSeat and doesn't touch Session.State directly, so I can't assume the state has arrived when that wait expires. If reading it threw, a NullReferenceException would replace the timeout and the report would be worse than before. So the suffix is built inside a try: a failure there is logged in full, and the message says "last seen: unknown" with the exception's type name. The TimeoutException is thrown either way.

Timing is sound too. The description runs straight after the condition returned false and the elapsed time was checked, with no yield in between, so it normally reports the same state the condition just rejected. A condition that turns true before the limit never calls it at all, and the comparison remains strictly greater than the limit.

The longer text has a consequence on screen. The overlay's Text component keeps Unity's default of wrapping horizontally and truncating vertically, and its box is 900 by 24 units at font size 14. That holds one line, so a message that wraps would lose its end, which is precisely the new part. Letting the text overflow vertically fixes this, and because the alignment is LowerRight, extra lines grow upwards from the corner instead of off the screen. Short statuses look the same as now.

A test should pin a three-argument wait to its exact present message, and a wait with a description to that message plus the suffix. It should check that a throwing description still gives a TimeoutException, that the description isn't called when the condition succeeds, and that it is called once on expiry. The role remarks are worth a check for both a host and a joiner. The overlay is best judged by eye with a message long enough to wrap. It still has to be checked that whatever receives the posted bench error accepts a longer string, though it's probably free text.

@@ -214,9 +214,11 @@
             // Sit down, then start the session on the server. A joiner's game
             // is the host's to start.
             Session.SendLobbyCommanderReady();
-            // Each wait gives a timeout in seconds. WaitUntil throws TimeoutException on expiry,
-            // and Start's catch turns that into a failure.
-            await WaitUntil(() => Session.HasCommanderSeat(), 30, "the lobby seat");
+            // Each wait gives a timeout in seconds and a description of the game state for the
+            // message. WaitUntil throws TimeoutException on expiry, and Start's catch turns that
+            // into a failure.
+            await WaitUntil(() => Session.HasCommanderSeat(), 30, "the lobby seat",
+                DescribeGame);
             if (!joining) Session.Sender.SendStartGame();
 
             SetStatus("loading");
@@ -225,7 +227,10 @@
             await WaitUntil(() => Session.State.session != null
                 && Session.State.session.phase == "playing"
                 && !Session.State.session.preparing
-                && Session.State.mapSeed > 0, 300, "phase playing");
+                && Session.State.mapSeed > 0, 300, "phase playing",
+                () => DescribeGame() + (joining
+                    ? "; the host starts the game"
+                    : "; start game was sent"));
             LoadMarks.Mark("gameStart");
 
             var genClock = Stopwatch.StartNew();
@@ -256,7 +261,8 @@
             LoadMarks.MarkNextFrame("firstFrame");
             // The client reports itself loaded first, then waits up to 60 s for the server's first
             // tick.
-            await WaitUntil(() => Session.State.tick > 0, 60, "the first tick");
+            await WaitUntil(() => Session.State.tick > 0, 60, "the first tick",
+                DescribeGame);
 
             // Only the host turns the sandbox on. ViewTick is set to the current tick before the
             // debug-mode request goes out.
@@ -280,7 +286,10 @@
             {
                 // In bench mode Boot returns only after the server reports the fixture ready, so
                 // BenchRunner starts on a ready fixture.
-                await WaitUntil(() => BenchFeed.BenchReady, 300, "benchReady");
+                await WaitUntil(() => BenchFeed.BenchReady, 300, "benchReady",
+                    () => DescribeGame() + (joining
+                        ? "; the host turns the sandbox on"
+                        : "; the sandbox was requested"));
                 LoadMarks.MarkNextFrame("sceneFull");
             }
             else
@@ -417,18 +426,55 @@
 
         /// <summary>
         /// Checks the condition after each Task.Yield and measures the timeout in wall time from
-        /// the call. A condition that is already true returns without yielding.
-        /// </summary>
-        public static async Task WaitUntil(Func<bool> condition, double timeoutS, string what)
+        /// the call. A condition that is already true returns without yielding. The optional
+        /// lastSeen is called once, on expiry only, and its text ends the timeout message.
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition, double timeoutS, string what,
+            Func<string> lastSeen = null)
         {
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
                 if (sw.Elapsed.TotalSeconds > timeoutS)
                     throw new TimeoutException(
-                        $"timed out after {timeoutS} s waiting for {what}");
+                        $"timed out after {timeoutS} s waiting for {what}"
+                        + LastSeenSuffix(lastSeen));
                 await Task.Yield();
             }
+        }
+
+        /// <summary>
+        /// The tail of a timeout message, empty when the wait gave no description.
+        /// </summary>
+        private static string LastSeenSuffix(Func<string> lastSeen)
+        {
+            if (lastSeen == null) return "";
+            try
+            {
+                return "; last seen: " + lastSeen();
+            }
+            catch (Exception e)
+            {
+                // The state may not have arrived yet. A description that fails must not replace
+                // the timeout it was meant to explain.
+                UnityEngine.Debug.LogException(e);
+                return $"; last seen: unknown ({e.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// The facts the boot waits depend on, for their timeout messages: "hosting, phase
+        /// 'playing', still preparing, map seed 41, tick 0".
+        /// </summary>
+        private string DescribeGame()
+        {
+            string role = string.IsNullOrEmpty(Options.Join) ? "hosting" : "joined";
+            var state = Session.State;
+            var game = state.session;
+            string phase = "no game session yet";
+            if (game != null)
+                phase = $"phase '{game.phase}'" + (game.preparing ? ", still preparing" : "");
+            return $"{role}, {phase}, map seed {state.mapSeed}, tick {state.tick}";
         }
 
         /// <summary>
@@ -511,6 +557,9 @@
             _text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             _text.fontSize = 14;
             _text.alignment = TextAnchor.LowerRight;
+            // A long failure message wraps; its extra lines grow upwards from the corner instead
+            // of being cut off at the box height.
+            _text.verticalOverflow = VerticalWrapMode.Overflow;
             _text.color = new Color(0.91f, 0.93f, 0.95f);
             // Turned off so the status text does not catch UI pointer events.
             _text.raycastTarget = false;
